Multi-level lists break when an item steps back by more than one nested list at once. With item levels 0, 1, 2, 0, the export treats the level-2 item as the end of the entire list and closes every open list, so the last item ends up as a list item without a list around it. The inline XBRL markup is then malformed and the numbering context is lost. After stepping back any number of levels, the next item should continue in the innermost open list it belongs to, and the whole list should close only after its real last item.

The decision about which tags to close after a list item rests on one lookup: the paragraph following the current one in parentListContainer, which comes from PrePeek on the paragraph's container stack. PrePeek is defined elsewhere, but from the variable name and the comment it is probably the container just under the top one, or the only one when the stack holds a single entry. For items at the root or one step down, that container is the root list, so its successor is the real next item and everything works.

The trouble starts two nested lists deep. There the parent is itself a nested container holding only a slice of the list. If the current paragraph is the last one in that slice, nextParagraph is null, and the present branch reads null as the end of the entire list. It pops _notClosedListTags until the stack is empty, so the root list is closed while it still has items to come.

Take levels 0, 1, 2, 0. Exporting the first item creates a nested container with the second and third paragraphs, since the loop stops at the level-0 paragraph. Exporting the second item finds level 2 next and creates a container with the third paragraph only. The third paragraph then carries three containers, and its parent is the one holding the second and third paragraphs, where it is last.

So nextParagraph is null for the third item and all six open entries go: an li and a list tag for each of the three lists. The fourth paragraph is not the first of the root container, and the method opens list markup only when the paragraph starts a list container. It therefore gets an li with no list open around it. That is invalid markup, and whatever the list start tag carried for the item is gone as well.

There is a quieter variant where levels are skipped on the way down. With 0, 1, 3, 2, 1, the level-2 item is written directly in the container that starts at level 1, because the container opened for level 3 holds only that one paragraph. Its own parent is the root, and the following item is shallower, so the present loop pops until the root's entries are on top. That closes the level-1 list although the next item is a member of it, and the final item lands in the root list instead.

Both cases have the same cause. The code asks the parent container two questions it cannot answer reliably: what comes next, and how far to unwind. What comes next is a property of the whole list, and how far to unwind depends on which open lists contain that next paragraph. Once those two are separated, the four branches shrink to two: either the next item is deeper and a nested list has to be prepared, or finished tags have to be closed.

For the first question I take the bottom entry of the paragraph's container stack. Stack enumerates from the top down, so Last() yields the container that was there first, and nested containers are only ever pushed above it. RemoveLinkBetweenParagraphsAndList never pops a stack that is down to one container, so that bottom entry survives every closing. The new lookup now depends on that rule, so I say so in the comment there.

For the second question I pop entries while their container does not hold the next paragraph, and then close the li on top if there is one. In the first example the third item now sees the level-0 paragraph as next. Neither nested container holds it, so the li and list tag of both are closed, the root's li follows, and the root list tag stays open. The fourth item becomes an ordinary sibling of the first, and with no successor it then closes the rest.

In the skipped-level example the level-2 item now finds that the container starting at level 1 also holds the next paragraph. Nothing is unwound, only the li is closed, and the last item stays next to the other level-1 item. This is a visible difference in output beyond the malformed case, but it follows from the same rule that an item continues in the innermost open list it belongs to.

I considered keeping the parent lookup and climbing the stack whenever the parent has no successor. That repairs the null case, but it keeps two notions of how far to close, and the skipped-level sequence would still unwind too far because there the parent does have a successor. Comparing level numbers and closing one list per level is worse still, since a jump from 0 to 2 opens a single list, not two, and the count would be off.

Collecting the nested paragraphs from the root instead of the parent does not alter which ones are taken. The run still starts at the next paragraph and stops at the first one shallower than it. Every member of an enclosing nested container is at least as deep as that container's first item, and the new run starts deeper than the current item, so it cannot reach past the enclosing container. Its members still receive the container on their stacks, which is how the next item finds itself first in a new list.

The common paths keep their results. A sibling at the same level is always in the container on top, so only the li is closed, as now. Stepping back by one nested list closes that list and then the outer li. The true last item has no successor in the root, so every entry goes through CloseNestedListTag, which still ends the block and unlinks the paragraphs for each list tag. For an li entry that method only ends the tag, so it can replace the separate EndCurrentTags and Pop pairs.

The membership check scans a container's paragraphs, which is linear, but the present code already calls IndexOf for every item, so I see no reason for an extra index. No signature changes either: the class is registered in the container for ILegacyBodyContentExporter, and everything touched here is private, so consumers resolve and use it as they do today and only see different markup for the affected sequences.

Tests should export short lists and check the nesting of the list tags and li tags. The main one is 0, 1, 2, 0, with the first and last items as siblings in one root list. I would add 0, 1, 2, 3, 1 for a step back that ends in the middle of the hierarchy, 0, 1, 3, 2, 1 for skipped levels, and 0, 1, 2 for a list that ends while nested. A plain 0, 1, 0 guards the path that already works, and in each case the number of blocks ended should match the number started.

@@ -64,7 +64,8 @@
 		private readonly Stack<BlockExportingContext> _listBlockExportingContexts = new Stack<BlockExportingContext>();
 		/// <summary>
 		/// Open list and li tags, innermost on top; isListStartTag marks list tags, whose closing
-		/// also ends the list block and unlinks its paragraphs.
+		/// also ends the list block and unlinks its paragraphs. Between two items of a list, only
+		/// tags of lists that also hold the next item stay open.
 		/// </summary>
 		private readonly Stack<(string listTag, ListContainer listContainer, bool isListStartTag)> _notClosedListTags = new Stack<(string, ListContainer, bool)>();
 		/// <summary>
@@ -336,8 +337,8 @@
 
 		/// <summary>
 		/// Opens list markup when the paragraph starts a list container, writes it as an li, then
-		/// closes tags or sets up a nested container based on the level of the next paragraph in
-		/// the parent container.
+		/// either sets up a nested container when the next paragraph of the whole list is deeper,
+		/// or closes the tags of all lists that do not hold that next paragraph.
 		/// </summary>
 		private ParagraphIndex ExportListItem(Paragraph paragraph)
 		{
@@ -410,57 +411,15 @@
 				paragraphIndex = _paragraphEnvironmentExporter.ExportParagraphContent(paragraph, () => ExportParagraphInternal(paragraph));
 			}
 
-			// Position in the parent container decides the next sibling; null means this is the
-			// container's last paragraph.
-			ListContainer parentListContainer = _context.ListContainersByParagraph[paragraph].PrePeek();
-			int currentParagraphIndex = parentListContainer.Paragraphs.IndexOf(paragraph);
-			Paragraph nextParagraph = currentParagraphIndex < parentListContainer.Paragraphs.Count - 1 ? parentListContainer.Paragraphs[currentParagraphIndex + 1] : null;
-			if (nextParagraph == null) // this is the last list item of the list and the closing tag of all nested list tags should be exported
-			{
-				// Last item of the list: every open list and li tag is closed, which also ends the
-				// list blocks and unlinks their paragraphs.
-				while (_notClosedListTags.Any())
-					CloseNestedListTag(_notClosedListTags.Pop());
-			}
-			else if (nextParagraph.ListLevelIndex < paragraph.ListLevelIndex) // this is the end of a nested list and the closing tag should be exported
-			{
-				// Returning to a lower level: tags belonging to nested containers are closed until
-				// the parent's own entries are on top, then the parent's open li is closed if one
-				// is there.
-				while (_notClosedListTags.Any() && _notClosedListTags.Peek().listContainer != parentListContainer)
-					CloseNestedListTag(_notClosedListTags.Pop());
-
-				if (_notClosedListTags.Any() && !_notClosedListTags.Peek().isListStartTag)
-				{
-					_writer.EndCurrentTags("li");
-					_notClosedListTags.Pop();
-				}
-			}
-			else if (nextParagraph.ListLevelIndex > paragraph.ListLevelIndex) // this is the start of a nested list
-			{
-				// Collects the following paragraphs until one is shallower than the next
-				// paragraph; for example, with levels 1, 2, 1, 0 after a level-0 item, the three
-				// paragraphs at levels 1, 2 and 1 go into the nested container.
-				var nestedListParagraphs = new List<Paragraph>();
-				for (int i = currentParagraphIndex + 1; i < parentListContainer.Paragraphs.Count; i++)
-				{
-					if (parentListContainer.Paragraphs[i].ListLevelIndex < nextParagraph.ListLevelIndex)
-						break;
-					nestedListParagraphs.Add(parentListContainer.Paragraphs[i]);
-				}
-				var nestedListContainer = new ListContainer(nextParagraph.GetAbstractNumberingListIndex(), nestedListParagraphs);
-				// Pushing the nested container onto each member's stack makes the next paragraph
-				// find itself first in its Peek container and open the nested list.
-				foreach (Paragraph nestedListParagraph in nestedListContainer.Paragraphs)
-					_context.ListContainersByParagraph[nestedListParagraph].Push(nestedListContainer);
-			}
-			else if (nextParagraph.ListLevelIndex == paragraph.ListLevelIndex) // subsequent paragraph is a list item (should share the same parent with current one)
-			{
-				// A sibling at the same level follows, so only this li closes and the list tag
-				// stays open.
-				_writer.EndCurrentTags("li");
-				_notClosedListTags.Pop();
-			}
+			// The bottom container of the stack holds the whole list. The next item is looked up
+			// there, so null means that the list itself ends and not merely a nested part of it.
+			ListContainer rootListContainer = _context.ListContainersByParagraph[paragraph].Last();
+			int currentParagraphIndex = rootListContainer.Paragraphs.IndexOf(paragraph);
+			Paragraph nextParagraph = currentParagraphIndex < rootListContainer.Paragraphs.Count - 1 ? rootListContainer.Paragraphs[currentParagraphIndex + 1] : null;
+			if (nextParagraph != null && nextParagraph.ListLevelIndex > paragraph.ListLevelIndex) // this is the start of a nested list
+				AddLinkBetweenParagraphsAndNestedList(rootListContainer, nextParagraph); // the current li stays open, since the nested list is written inside it
+			else
+				CloseFinishedListTags(nextParagraph);
 
 			return paragraphIndex;
 		}
@@ -512,6 +471,23 @@
 		}
 
 		/// <summary>
+		/// Closes the tags that have to end before the next list item is written; null stands for
+		/// the end of the whole list and closes every open tag.
+		/// </summary>
+		private void CloseFinishedListTags(Paragraph nextParagraph)
+		{
+			// Lists without the next paragraph are finished, however many levels it steps back;
+			// with levels 0, 1, 2, 0 both nested lists are closed after the level-2 item.
+			while (_notClosedListTags.Any() && (nextParagraph == null || !_notClosedListTags.Peek().listContainer.Paragraphs.Contains(nextParagraph)))
+				CloseNestedListTag(_notClosedListTags.Pop());
+
+			// The list now on top continues with the next paragraph, so only its open li is
+			// closed and the list tag stays open.
+			if (_notClosedListTags.Any() && !_notClosedListTags.Peek().isListStartTag)
+				CloseNestedListTag(_notClosedListTags.Pop());
+		}
+
+		/// <summary>
 		/// Every entry ends its HTML tag; list-start entries also end the list block and remove the
 		/// nested container from its paragraphs.
 		/// </summary>
@@ -526,13 +502,32 @@
 			RemoveLinkBetweenParagraphsAndList(listContainer);
 		}
 
+		/// <summary>
+		/// Creates the container of the nested list starting at the given paragraph and pushes it
+		/// onto the stack of each member, so that the paragraph finds itself first in its Peek
+		/// container and opens the nested list.
+		/// </summary>
+		private void AddLinkBetweenParagraphsAndNestedList(ListContainer rootListContainer, Paragraph firstParagraph)
+		{
+			// Takes paragraphs until one is shallower than the first; for example, with levels
+			// 1, 2, 1, 0 after a level-0 item, the three paragraphs at levels 1, 2 and 1 are taken.
+			List<Paragraph> nestedListParagraphs = rootListContainer.Paragraphs
+				.SkipWhile(p => p != firstParagraph)
+				.TakeWhile(p => p.ListLevelIndex >= firstParagraph.ListLevelIndex)
+				.ToList();
+			var nestedListContainer = new ListContainer(firstParagraph.GetAbstractNumberingListIndex(), nestedListParagraphs);
+			foreach (Paragraph nestedListParagraph in nestedListContainer.Paragraphs)
+				_context.ListContainersByParagraph[nestedListParagraph].Push(nestedListContainer);
+		}
+
 		private void RemoveLinkBetweenParagraphsAndList(ListContainer listContainer)
 		{
 			foreach (Paragraph paragraph in listContainer.Paragraphs)
 			{
 				Stack<ListContainer> listContainers = _context.ListContainersByParagraph[paragraph];
-				// Stacks with one container keep it, since that holds the paragraph's own list;
-				// deeper stacks pop their top container.
+				// Stacks with one container keep it, since that holds the paragraph's own list and
+				// ExportListItem looks up the next item there; deeper stacks pop their top
+				// container.
 				if (listContainers.Count != 1)
 					listContainers.Pop(); // only pop relevant list containers, keep the last element containing the actual belonging to list information (node or root container)
 			}
